The description of the stream tags says every one carries a value type in its low 16 bits. That is wrong for markers, which have no value after them, and a reader who trusts it would consume bytes belonging to the next element. Correct the description, and let code ask of any tag whether it is a bare marker or a property with a value. Existing tag values must stay as they are.

The header comment describes all the tags with one rule: id in the high 16 bits, value type in the low 16 bits. It then gives StartMessage, 0x400C0003, as its example. The id half of that is right, but the type half is false for exactly the kind of tag it picks. A marker such as StartMessage stands alone in the stream, and the next thing after it is another tag. The callers already work this way: they write NewAttach and EndAttach as bare markers, but write MetaTagFXDelProp together with a value.

The harm falls on anyone who parses by the rule as written. Given 0x400C0003, the rule yields type 0x0003, a 32-bit integer, so a parser would take the next four bytes as its value. Those bytes are really the following tag, and everything after them is misaligned. Given 0x400F0003, which is MetaTagEcWarning, the same rule is correct, because that one is a property and does have an integer after it. The two tags share a low half and need opposite treatment, so rewording the comment alone would leave a reader with no way to decide.

So I correct the header and add IsMarker, which answers from an explicit list of the marker constants. A test on the low bits is tempting but cannot work. StartMessage and MetaTagEcWarning collide on 0x0003, and IncrSyncProgressMode, 0x4074000B, is a marker that does not end in 0x0003 at all. A range check on the id fails as well, since 0x400F falls right after EndAttach's 0x400E among the same low ids. Listing the names is longer, but it says what is meant and the compiler rejects a duplicate label. With it, 0x400C0003 gives true and 0x400F0003 gives false.

Anything not in the list gives false. That is the useful default, because a stream also carries ordinary properties that have no constant here, and those do have values. PidTagMessageRecipients, 0x0E12000D, therefore gives false, as does PidTagMessageAttachments. The match is on the full 32 bits, so a tag with a marker's id but another low half is not taken for that marker. The cost is that a marker introduced later has to be entered in the list too, or it will be read as a property. No constant changes its value, so the code that writes streams produces the same bytes as before.

A test should assert true for each marker constant and false for each MetaTag and PidTag constant, so that a missing or misplaced entry shows up at once. The pair StartMessage and MetaTagEcWarning deserves its own case, since it is what rules out the low-bit shortcut, and so does IncrSyncProgressMode. One tag with no constant, say 0x0037001F, should pin the false default. Whether any existing parsing code decides this by its own means still has to be checked; if it does, it can move to IsMarker separately.

@@ -1,7 +1,8 @@
 /*
- * Names the 32-bit markers and meta-properties of a fast-transfer/ICS stream; each is a full tag
- * with the property id in the high 16 bits and the value type in the low 16 bits, e.g.
- * StartMessage 0x400C0003 has id 0x400C.
+ * Names the 32-bit markers and meta-properties of a fast-transfer/ICS stream; each has its id in
+ * the high 16 bits, e.g. StartMessage 0x400C0003 has id 0x400C. For a property the low 16 bits
+ * are the type of the value that follows the tag. A marker stands alone: its low 16 bits look
+ * like a type, but no value follows. FxTag.IsMarker tells the two kinds apart.
  */
 namespace Evribex.Protocols.Mapi.Ics
 {
@@ -69,5 +70,32 @@
         /// </summary>
         public const uint PidTagMessageRecipients     = 0x0E12000D;
         public const uint PidTagMessageAttachments    = 0x0E13000D;
+
+        /// <summary>
+        /// True for a marker, which has no value after it in the stream; false for any other tag.
+        /// The low 16 bits cannot decide this: the marker StartMessage (0x400C0003) and the
+        /// property MetaTagEcWarning (0x400F0003) share theirs, and the marker
+        /// IncrSyncProgressMode (0x4074000B) differs from both.
+        /// </summary>
+        public static bool IsMarker(uint tag)
+        {
+            switch (tag)
+            {
+                case StartTopFld: case StartSubFld: case EndFolder:
+                case StartMessage: case StartFAIMsg: case EndMessage:
+                case StartEmbed: case EndEmbed:
+                case StartRecip: case EndToRecip:
+                case NewAttach: case EndAttach:
+                case IncrSyncChg: case IncrSyncChgPartial: case IncrSyncMessage:
+                case IncrSyncDel: case IncrSyncRead: case IncrSyncEnd:
+                case IncrSyncStateBegin: case IncrSyncStateEnd:
+                case IncrSyncProgressMode: case IncrSyncProgressPerMsg:
+                case IncrSyncGroupInfo:
+                case FXErrorInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
